A staff's own offset and tilt can be ignored. The pose is only rebuilt when a config value, the mount's scale, the rotation correction or the transform itself has changed, so giving the staff a new Offset or Tilt and nothing else leaves it in its old pose. That matters most right after the component is added, because a pose may be applied before those values are filled in. A change to either one should show the next time the pose is applied, however small it is. An unchanged staff should still not be re-posed every frame.

Apply begins with an early return that decides whether the pose is still good. Today it compares the position and rotation strings, the scale, the parent's scale and the correction with what was recorded last time, then checks that the local position, rotation and scale are still the ones it set. Offset and Tilt take no part, and the comment above the condition says so outright: changing one of them alone re-poses nothing until a compared value also changes. That is a description of a defect rather than a design, since both are settings of the pose.

The order in which the component is set up makes this more than theoretical. StaffPrefab calls AddComponent first and only afterwards assigns Root, Offset, Tilt and FollowMount. If the model is active at that point, Unity enables the component inside AddComponent, so a first pose is probably built with a zero Offset and a zero Tilt. Whether the template is active there still has to be checked, but the component should not depend on it.

What happens next depends on the correction. With Root unset it is Quaternion.identity. If FollowMount is then set to true, it stays identity even though Root now has a value, so the comparison sees nothing new. The same happens without FollowMount whenever the root and the mount are turned alike. For other staves the correction differs once Root is assigned, and that difference happens to let the new Offset and Tilt in. So the failure would hit some staves and spare others, which makes it confusing to track down.

Take a staff with position "0,0,0", parent scale (1, 1, 1) and FollowMount true, first posed with Offset (0, 0, 0) and Tilt 0, then given Offset (0, 0.1, 0) and Tilt 90. Under the present condition every compared value matches, so Apply returns and the staff keeps the zero-offset pose on every later frame. With Offset and Tilt included, (0, 0.1, 0) differs from the recorded (0, 0, 0), the check fails, and Apply goes on to build the pose. On the following frame the recorded values are (0, 0.1, 0) and 90, so it returns early again.

The alternative would be to make callers invoke Apply after filling in the fields, but that does not help while the early return ignores those very fields. Turning Offset and Tilt into properties that clear the recorded state would work too, but they are public fields on a MonoBehaviour, and Unity may rely on that to carry them over when an object is copied. Remembering the last applied values matches how the other inputs are already handled and leaves the fields alone.

FollowMount does not need a remembered value. In Apply it only chooses between the unwound rotation and identity, and that result is the correction, which is already compared. If flipping it leaves the correction the same, there is nothing to rebuild. I want that reason written down where the comparison lives, because the current comment lumps FollowMount in with the other two and would be wrong afterwards.

For the new comparisons I use Equals rather than the Vector3 operator, which treats very close vectors as the same. The task asks for small changes to count, and these are authored values, so exact comparison is right. The existing terms keep the comparisons they have. With two more terms the condition becomes hard to read inline, so I move it into a private method grouped by what it asks: same config and mount, same offset and tilt, and transform still as left. The new values are recorded alongside the others, before the pose is computed, in keeping with the comment there about a failing pose.

A test should pose a staff with FollowMount set, change only Offset, apply again and expect the local position to move, then do the same with only Tilt and the rotation. It should also apply twice with nothing changed and expect the pose to stay put, and move the transform by hand and expect it to be put back. The first comparison still fails as it does now, because the recorded scale starts as NaN, so the starting values of the two new fields do not matter.

@@ -50,6 +50,14 @@
     private Quaternion _appliedCorrection;
 
     /// <summary>
+    /// The Offset and Tilt the pose was last built from. They are usually assigned after the
+    /// component is added, by which time OnEnable may already have applied a pose without them.
+    /// </summary>
+    private Vector3 _appliedOffset;
+
+    private float _appliedTilt;
+
+    /// <summary>
     /// The local pose Apply set last, so a re-pose by other code is seen and undone.
     /// </summary>
     private Vector3 _posedPosition;
@@ -83,12 +91,9 @@
         Quaternion correction = Root != null && !FollowMount
             ? Quaternion.Inverse(transform.parent.rotation) * Root.rotation
             : Quaternion.identity;
-        // The three config values, the parent's scale, the correction and the pose last set, which
-        // other code may have changed, are compared. Offset, Tilt and FollowMount are not, so
-        // changing one of those alone re-poses nothing until a compared value also changes.
-        if (position == _appliedPosition && rotation == _appliedRotation && scale.Equals(_appliedScale) && parentScale == _appliedParentScale
-            && correction.Equals(_appliedCorrection) && transform.localPosition == _posedPosition
-            && transform.localRotation.Equals(_posedRotation) && transform.localScale == _posedScale)
+        // Everything the pose is built from is compared, along with the pose last set, so a change
+        // to any one of them alone is enough to re-pose the staff.
+        if (IsCurrent(position, rotation, scale, parentScale, correction))
             return;
 
         // Recorded before anything can throw, so a failing pose is not rebuilt
@@ -98,6 +103,8 @@
         _appliedScale = scale;
         _appliedParentScale = parentScale;
         _appliedCorrection = correction;
+        _appliedOffset = Offset;
+        _appliedTilt = Tilt;
 
         // The scale that undoes the uniform scale riding on the parent.
         Vector3 inverse = InverseScale(parentScale);
@@ -116,6 +123,24 @@
         _posedRotation = transform.localRotation;
         _posedScale = transform.localScale;
         Report(parentScale, inverse);
+    }
+
+    /// <summary>
+    /// Whether the pose last set was built from these same inputs and still stands on the transform.
+    ///
+    /// FollowMount has no term of its own: it acts on the pose only through the correction.
+    /// </summary>
+    private bool IsCurrent(string position, string rotation, float scale, Vector3 parentScale, Quaternion correction)
+    {
+        bool sameConfigAndMount = position == _appliedPosition && rotation == _appliedRotation
+            && scale.Equals(_appliedScale) && parentScale == _appliedParentScale
+            && correction.Equals(_appliedCorrection);
+        // Equals rather than ==, which would take a very small change of offset for none.
+        bool sameStaff = Offset.Equals(_appliedOffset) && Tilt.Equals(_appliedTilt);
+        // Other code may have re-posed the item since.
+        bool stillPosed = transform.localPosition == _posedPosition
+            && transform.localRotation.Equals(_posedRotation) && transform.localScale == _posedScale;
+        return sameConfigAndMount && sameStaff && stillPosed;
     }
 
     /// <summary>
